Camera failures in the base camera activity are handled unevenly. If the user grants the permission but the camera cannot be opened, the screen just stays empty, while the same failure with permission already granted shows an alert and finishes as cancelled. A camera that opens but rejects its settings throws out of the activity and stays held. A tap to focus that the camera refuses can also crash the screen. A failed preview start should stay quiet but leave nothing behind for the next attempt. Every open or setup failure should end in the existing alert, and a refused focus should count as an unsuccessful one.

I start with the two ways into _OpenCamera. When the permission is already there, OnStart checks the result, and on false it raises the alert whose handler sets Result.Canceled and finishes. When the permission has just been granted, OnRequestPermissionsResult calls _OpenCamera and throws the result away. The method reports the failure correctly; one of its two callers simply does not listen.

A concrete input makes the difference plain. Take a request that comes back with one grant result equal to Permission.Granted, on a device where another application holds the camera. Under the present lines _OpenCamera returns false, nothing reads it, and the user is left on a camera screen without a picture and without a word. Under the new lines the same input shows the alert OnStart shows, and dismissing it finishes with a cancelled result. A denial or an empty result keeps its present branch, which cancels straight away.

I could copy the alert into the permission branch, but then the two copies can drift apart again, which is exactly the fault here. I prefer one small method that opens the camera and alerts on failure, called from both places. The alert itself, its string resources and its handler stay as they are. I also want no new text, because a new string would need a resource outside this class, and the existing alert already means that the camera cannot be used.

The second gap is inside _OpenCamera. Its summary says it returns false only when no camera could be opened, and that is accurate: once a camera object exists, GetParameters and the final SetParameters run with nothing around them. SetParameters is the call where a driver turns down a combination of sizes, flash and focus, and it does so with a runtime exception. That exception leaves _OpenCamera, passes through whichever lifecycle method called it, and probably takes the process down.

So consider a camera that opens but refuses the chosen parameters. At present, m_aCamera is set, SetParameters throws, StartCameraPreview is never reached, and the camera stays held by an activity that has failed. With the change, the exception is caught in _OpenCamera, the camera is released, m_aCamera goes back to null and the method returns false. The caller then shows the alert. Releasing at once matters because the alert may stay open for a while, and no other application should be locked out during that time.

To catch this without wrapping the whole long body in a try block, I move the parameter work into a method of its own, _ConfigureCamera, which is allowed to throw. _OpenCamera then reads as open, configure, start preview, return true. The order of the parameter work does not change, and all values still go to the camera in one SetParameters call. The summary of _OpenCamera has to change with it, since false now has a second meaning.

I did think about falling back to the camera's own defaults when the settings are refused. That is tempting but riskier: the chosen sizes have probably been stored in fields and handed to the preview layout by then, so a fallback would have to undo all of that or leave sizes that do not match the frames. A subclass reading frames with wrong dimensions is worse off than a user who sees an alert. Treating a failed setup like a failed open is simple and honest.

The third place is the tap handler. It reads the parameters, may call SetParameters to switch to FocusModeAuto, and then calls AutoFocus, all unguarded. Both of those calls can throw a runtime exception, and a tap on the picture should not be able to end the screen. The preview is running at that point and a missed focus is minor, so an alert that finishes the activity would be far too strong.

Swallowing the exception would hide something the class already has a way to express: OnAutoFocus takes a success flag. If the cycle cannot start, no callback will come, so I call OnAutoFocus with false from the catch. For example, if the mode switch succeeds and AutoFocus then throws, the present handler lets the exception out, whereas the new one reports an unsuccessful focus and the next tap tries again. Auto mode stays set in that case, just as it does after any successful tap. Whether some subclass overrides OnAutoFocus still has to be checked, but a false result is one it must already expect.

The last place is the empty catch after StartPreview. Leaving m_fPreviewActive false is right, because a later call may succeed, and I do not want an alert for a start that is about to be tried again. What bothers me is what a failed attempt leaves behind. With streaming on, a buffer and a callback have probably been registered before StartPreview, so each retry would add another buffer. Clearing the callback with null also empties the camera's buffer queue, by the platform's documentation. After two failed starts and one good one, that leaves one queued buffer rather than three. The clean-up gets its own guard, since a camera that has just failed may fail again.

For subclasses little moves. GrabActivity and QRCodeActivity derive from this class and use TakePicture, StartCameraPreview, StopCameraPreview and the OnPicture and OnPreview overrides, and none of those signatures changes. What they can notice is an alert after a granted permission, a cancelled result in place of an exception from setup, and OnAutoFocus being called with false after a refused tap.

A test needs a way to make the camera fail, which the static Open call does not make easy, so a device check is probably the practical route. It should pin down four things: a granted permission with a busy camera ends in the alert and a cancelled result; rejected parameters do the same and leave the camera free to open again; a throwing AutoFocus gives exactly one OnAutoFocus call with false; and a failed preview start followed by a good one delivers frames from a single buffer.

@@ -108,12 +108,7 @@
 			}
 		else
 			{
-			// Fails when no camera can be opened; dismissing the alert finishes the activity with
-			// a cancelled result.
-			if (!_OpenCamera())
-				{
-				BotDialogs.Alert(this, Resource.String.botcameraactivity_nocamera, global::Android.Resource.String.DialogAlertTitle, (s, e)=>{ SetResult(Result.Canceled); Finish(); });
-				}
+			_OpenCameraOrAlert();
 			}
 		}
 
@@ -125,7 +120,7 @@
 			// with a cancelled result.
 			if ((vnGrantResults.Length == 1) && (vnGrantResults[0] == Permission.Granted))
 				{
-				_OpenCamera();
+				_OpenCameraOrAlert();
 				}
 			else
 				{
@@ -301,6 +296,15 @@
 			}
 		catch
 			{
+			// Removing the callback also empties the camera's buffer queue, so the next attempt
+			// does not add a second buffer to one left over from this attempt.
+			try
+				{
+				m_aCamera.SetPreviewCallbackWithBuffer(null);
+				}
+			catch
+				{
+				}
 			}
 		}
 
@@ -374,16 +378,25 @@
 		{
 		if (m_fPreviewActive && (m_aCamera != null))
 			{
-			Android.Hardware.Camera.Parameters aCameraParameters = m_aCamera.GetParameters();
-			if (_FocusModeSupported(Android.Hardware.Camera.Parameters.FocusModeAuto, aCameraParameters))
-				{
-				if (aCameraParameters.FocusMode != Android.Hardware.Camera.Parameters.FocusModeAuto)
+			try
+				{
+				Android.Hardware.Camera.Parameters aCameraParameters = m_aCamera.GetParameters();
+				if (_FocusModeSupported(Android.Hardware.Camera.Parameters.FocusModeAuto, aCameraParameters))
 					{
-					aCameraParameters.FocusMode = Android.Hardware.Camera.Parameters.FocusModeAuto;
-					m_aCamera.SetParameters(aCameraParameters);
+					if (aCameraParameters.FocusMode != Android.Hardware.Camera.Parameters.FocusModeAuto)
+						{
+						aCameraParameters.FocusMode = Android.Hardware.Camera.Parameters.FocusModeAuto;
+						m_aCamera.SetParameters(aCameraParameters);
+						}
+
+					m_aCamera.AutoFocus(this);
 					}
-
-				m_aCamera.AutoFocus(this);
+				}
+			catch
+				{
+				// The focus cycle did not start, so the camera will not call back; the tap is
+				// reported as an unsuccessful focus instead.
+				OnAutoFocus(false, m_aCamera);
 				}
 			}
 		}
@@ -394,7 +407,8 @@
 
 	/// <summary>
 	/// Opens the default camera, applies all parameters in one SetParameters call, then tries to
-	/// start the preview; returns false only when no camera could be opened.
+	/// start the preview; returns false when no camera could be opened or when its setup failed, in
+	/// which case the camera is released again.
 	/// </summary>
 	bool _OpenCamera()
 		{
@@ -412,6 +426,30 @@
 			return(false);
 			}
 
+		try
+			{
+			_ConfigureCamera();
+			}
+		catch
+			{
+			// A camera that cannot be set up is given back at once, so it is not held while the
+			// user reads the alert.
+			m_aCamera.Release();
+			m_aCamera = null;
+			return(false);
+			}
+
+		StartCameraPreview();
+
+		return(true);
+		}
+
+	/// <summary>
+	/// Chooses sizes, flash and focus for the open camera and applies them in one SetParameters
+	/// call; throws when the camera rejects them.
+	/// </summary>
+	void _ConfigureCamera()
+		{
 		Android.Hardware.Camera.Parameters aCameraParameters = m_aCamera.GetParameters();
 
 		// setup picture size/format
@@ -486,9 +524,18 @@
 
 		// save parameters
 		m_aCamera.SetParameters(aCameraParameters);
-		StartCameraPreview();
-
-		return(true);
+		}
+
+	/// <summary>
+	/// Opens the camera and shows an alert when it cannot be opened or set up; dismissing the alert
+	/// finishes the activity with a cancelled result.
+	/// </summary>
+	void _OpenCameraOrAlert()
+		{
+		if (!_OpenCamera())
+			{
+			BotDialogs.Alert(this, Resource.String.botcameraactivity_nocamera, global::Android.Resource.String.DialogAlertTitle, (s, e)=>{ SetResult(Result.Canceled); Finish(); });
+			}
 		}
 
 	bool _FocusModeSupported(string sFocusMode, Android.Hardware.Camera.Parameters aParameters)
